Importing products buries the user in message boxes. A row without a usable name brings up two boxes during checking and another after the import is confirmed. Names already stored are announced one by one, and only after confirmation. The user therefore agrees without knowing what will be imported.

Before the question, show one message of bounded length covering unusable rows, names already stored and names repeated in the table, then say how many products will be imported. If none remain, say so and leave the window open. Previewing an unusable row should only report its problem, not open the editor.

PerformImportAction goes over the table twice. The first pass builds a product from every row only to see whether that works, throws the product away, and shows a message for each row that yields null. After the confirmation it starts a new enumerator, builds every product again and saves the ones that survive.

The noise comes from CreateProduct itself opening an error box whenever a row is bad. The first pass then adds its own box on top, and the second pass calls CreateProduct again, so the same error comes back after the user has already answered. That makes three boxes for one bad row if the import goes ahead.

The worse gap is in what the question is based on. The first pass never calls NameExist; that check sits only in the second pass. The user is asked whether to continue knowing about malformed rows but nothing about stored names, and then has to dismiss a separate notice for each of them while the import is already running.

Take three rows with the name mapped to the first column: "Śruba M6" with description "opis", an empty name with "opis", and "Śruba M6" again, with SkipRow off and an empty store. Today row 2 produces the missing-name error and then the box saying that no product could be created from row 2. The question follows, then the missing-name error again, and finally, assuming the store reports a name it has just saved, a notice that "Śruba M6" already exists.

With the new flow the same table produces one message with a count of 2. It lists the missing-name text for row 2, followed by the quoted cells " ; opis", and a line saying that row 3 repeats the name "Śruba M6". The question then states that 1 product is to be imported. If the user agrees, that product is saved and no further problem box appears.

The key step is to let CreateProduct report a problem instead of displaying it. I give it the row number as an argument and an out parameter for the text, and it still returns null for a bad row. The wording of its messages stays as it is, since each one already names the row. The two catch blocks keep logging the exception, now once per bad row in an import because each row is read only once.

An alternative is to keep both passes and give CreateProduct a flag that silences it the second time. That would remove one box out of three, but stored names would still turn up late and every product would still be built twice. Reading once and keeping the products means that what the question counts is exactly what the save loop works through.

Once the row number is passed in, the shared currentlyParsedRow field has no purpose. Today the counter has to be advanced by hand on every path, including each continue, or the messages drift away from the rows. In the new reading loop the number is the index plus one, so with SkipRow set the first data row is still reported as 2.

Repeated names need a check of their own. At present a repeat is caught only because the earlier row has been saved by the time the later one is looked up. With all checking done before anything is saved, the store cannot know about the earlier row, so I keep a set of the names accepted so far. The first occurrence wins, which matches the order in which rows are saved now.

That set compares strings exactly, while the store may be looser, for instance about letter case. Somebody else may also add a product while the question is open. For both reasons I keep a NameExist call directly before saving. Anything it catches is collected and shown in one message after the loop, so a name the store already reports is still never saved a second time. The price is a second lookup for each accepted row, which I find acceptable.

One message for everything can grow too tall for the screen. A wrong column mapping makes every row fail, and a repeated import makes every name a known one. I list at most 20 problems and finish with the number of the remaining ones. For 500 rows whose names are all stored, today's code asks its question and then shows 500 notices; the new code shows one message with 20 lines and a remainder of 480, and then says that there is nothing to import.

When nothing can be imported I skip the question and return. Today such a run still asks, saves nothing, shows the save status and closes the window. Leaving it open lets the user correct the mapping and try again. A table with no data rows ends the same way, with only the message that there are no products. If some products are accepted and all of them are then caught by the late name check, the status window and closing still follow as they do now.

The preview also depends on CreateProduct showing its own error, so it has to display the returned text itself. Today, after the error, it carries on and hands a null product to the editor's SetEntityForEdit. Stopping once the problem is shown is the sensible outcome there. The row choice does not change: row 1, or row 2 when SkipRow is set, and a table too short for that still fails on the row index. The view model is registered by type in the container and the import view receives it through its constructor; neither is affected by any of this.

Tests should pin the three-row table above: one problem message, a question that mentions 1 product, and one SaveProduct call. I would add a table where every name is stored, expecting no question and no save; more than 20 bad rows, expecting 20 listed lines and the right remainder; SkipRow set with a bad first data row, expecting row 2 in the text; and a name that becomes known only between the check and the save. InteractionHelper is called statically, so observing the messages probably needs some seam around it, and that still has to be checked.

@@ -2,10 +2,10 @@
  * Imports products from a DataTable whose columns the user maps to product fields by typing
  * 1-based column numbers. Setting ImportedData resets every mapping to a default column layout.
  * PreviewCommandAction builds a product from the first data row and shows it in a product editor
- * window. PerformImportAction makes a validation pass over all rows, asks whether to continue,
- * then makes a second pass that skips invalid rows and names already stored, saving each remaining
- * product with an offer item. CreateProduct, GetColumnstFromInput and GetValueFromRow turn a row
- * and the mapping strings into a product, sharing currentlyParsedRow for error messages.
+ * window. PerformImportAction reads every row once, lists the rows that cannot be imported in one
+ * message, asks whether to continue and then saves the products already read, each with an offer
+ * item. CreateProduct, GetColumnstFromInput and GetValueFromRow turn a row and the mapping strings
+ * into a product or a description of what is wrong with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         public const string DescriptionColumnsProperty = "DescriptionColumns";
         public const string OfferCodeColumnsProperty = "OfferCodeColumns";
 
+        // Keeps the problem message on one screen; problems beyond this number are only counted.
+        private const int MaxListedProblems = 20;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ContractorImportViewModel));
 
         private string productNameColumns;
@@ -72,15 +75,14 @@
         {
             // The first row is used unless SkipRow marks it as a header; in that case the second
             // row is previewed and reported as row 2.
-            var monitor = ImportedData.Rows[0];
-            currentlyParsedRow = 1;
-            if (SkipRow)
-            {
-                monitor = ImportedData.Rows[1];
-                currentlyParsedRow++;
-            }
-
-            var product = CreateProduct(monitor);
+            var rowNumber = SkipRow ? 2 : 1;
+            string problem;
+            var product = CreateProduct(ImportedData.Rows[rowNumber - 1], rowNumber, out problem);
+            if (product == null)
+            {
+                InteractionHelper.ShowErrorMessage(problem);
+                return;
+            }
 
             var view = createProductEditorView();
             ((ProductEditorViewModel) view.DataContext).SetEntityForEdit(product);
@@ -90,60 +92,30 @@
 
         private void PerformImportAction()
         {
-            // The first pass only builds products to surface problems; nothing is saved before the
-            // user confirms.
-            var enumerator = ImportedData.Rows.GetEnumerator();
-            currentlyParsedRow = 1;
-            if (SkipRow)
-            {
-                enumerator.MoveNext();
-                currentlyParsedRow++;
-            }
-
-            while (enumerator.MoveNext())
-            {
-                var product = CreateProduct((DataRow) enumerator.Current);
-                if (product == null)
-                {
-                    // This message follows any error CreateProduct already showed, and quotes at
-                    // most the first two cells of the row.
-                    InteractionHelper.ShowInformationMessage("Nie udało się utworzyć produktu na podstawie wiersza " + currentlyParsedRow + ": " + string.Join(" ; ", ((DataRow) enumerator.Current).ItemArray.Take(2)));
-                }
-                // currentlyParsedRow is 1-based and also counts the skipped header, so with
-                // SkipRow set the first data row is reported as 2.
-                currentlyParsedRow++;
-            }
-
-            if (!InteractionHelper.ShowConfirmationQuestion("Czy kontynuować import?",InteractionHelper.ConfirmationType.Custom)) return;
+            // Every row is read and checked before the question is asked; nothing is saved before
+            // the user confirms.
+            var problems = new List<string>();
+            var products = ReadProducts(problems);
+            ShowProblems("Liczba wierszy, które nie zostaną zaimportowane: ", problems);
+
+            if (products.Count == 0)
+            {
+                // The window stays open so that the column mapping can be corrected.
+                InteractionHelper.ShowInformationMessage("Brak produktów do zaimportowania.");
+                return;
+            }
+
+            var question = "Liczba produktów do zaimportowania: " + products.Count + ". Czy kontynuować import?";
+            if (!InteractionHelper.ShowConfirmationQuestion(question, InteractionHelper.ConfirmationType.Custom)) return;
             
-            // The enumerator is spent after the first pass, so the second pass needs a fresh one
-            // and a reset counter.
-            enumerator = ImportedData.Rows.GetEnumerator();
-            currentlyParsedRow = 1;
-
-            if (SkipRow)
-            {
-                enumerator.MoveNext();
-                currentlyParsedRow++;
-            }
-
-            while (enumerator.MoveNext())
-            {
-                var product = CreateProduct((DataRow) enumerator.Current);
-                if (product == null)
-                {
-                    // The counter is advanced on every path, including each skip, so messages stay
-                    // aligned with the rows.
-                    currentlyParsedRow++;
-                    continue;
-                }
-
-                // A product whose name already exists is skipped after a notice rather than saved
-                // twice.
+            var skipped = new List<string>();
+            foreach (var product in products)
+            {
+                // The name is checked again right before saving: it may have been added since the
+                // rows were read, or the store may treat two spellings as the same name.
                 if (productService.NameExist(product.ProductName))
                 {
-                    InteractionHelper.ShowInformationMessage("Produkt o nazwie: '" + product.ProductName + "' już istnieje, zostanie więc pominięty.");
-                    currentlyParsedRow++;
+                    skipped.Add("Produkt o nazwie: '" + product.ProductName + "' już istnieje, został więc pominięty.");
                     continue;
                 }
 
@@ -160,18 +132,72 @@
 
                 UpdatesNotifier.PublishAdd(product, true);
                 UpdatesNotifier.PublishAdd(offerItem, true);
-
-                currentlyParsedRow++;
-
-
-
-            }
+            }
+
+            ShowProblems("Liczba produktów pominiętych podczas zapisywania: ", skipped);
             InteractionHelper.ShowStatusWindow(DisplayingWindow,InteractionHelper.ConfirmationType.Save);
             CloseAction();
         }
 
-        private Product CreateProduct(DataRow row)
-        {
+        /// <summary>
+        /// Reads all data rows, returns the products that can be saved and adds one entry to
+        /// problems for every other row.
+        /// </summary>
+        private List<Product> ReadProducts(List<string> problems)
+        {
+            var products = new List<Product>();
+            var names = new HashSet<string>();
+
+            for (int i = SkipRow ? 1 : 0; i < ImportedData.Rows.Count; i++)
+            {
+                // Row numbers are 1-based and also count the skipped header, so with SkipRow set
+                // the first data row is reported as 2.
+                var rowNumber = i + 1;
+                var row = ImportedData.Rows[i];
+                string problem;
+                var product = CreateProduct(row, rowNumber, out problem);
+
+                if (product == null)
+                {
+                    // At most the first two cells of the row are quoted.
+                    problems.Add(problem + " (" + string.Join(" ; ", row.ItemArray.Take(2)) + ")");
+                }
+                else if (productService.NameExist(product.ProductName))
+                {
+                    problems.Add("Wiersz " + rowNumber + ": produkt o nazwie '" + product.ProductName + "' już istnieje.");
+                }
+                else if (!names.Add(product.ProductName))
+                {
+                    // Only the first row with a given name is imported.
+                    problems.Add("Wiersz " + rowNumber + ": nazwa produktu '" + product.ProductName + "' powtarza się w importowanych danych.");
+                }
+                else
+                {
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        private static void ShowProblems(string heading, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            var message = new StringBuilder();
+            message.AppendLine(heading + problems.Count);
+            foreach (var problem in problems.Take(MaxListedProblems))
+            {
+                message.AppendLine("- " + problem);
+            }
+            if (problems.Count > MaxListedProblems)
+                message.AppendLine("Pozostałe: " + (problems.Count - MaxListedProblems));
+
+            InteractionHelper.ShowInformationMessage(message.ToString());
+        }
+
+        private Product CreateProduct(DataRow row, int rowNumber, out string problem)
+        {
+            problem = null;
             var message = "";
             var product = new Product();
             // Every product starts with the configured default VAT rate, the piece unit, an empty
@@ -185,37 +211,37 @@
             {
                 // message is set before each field so the catch blocks report the field and row
                 // that failed.
-                message = "Niepoprawna wartość w polu NazwaProduktu wiersz: " + currentlyParsedRow;
+                message = "Niepoprawna wartość w polu NazwaProduktu wiersz: " + rowNumber;
                 string productName = GetValueFromRow(row, GetColumnstFromInput(ProductNameColumns));
-                // An empty name makes the row invalid: an error is shown and null is returned.
+                // An empty name makes the row invalid: the problem is described and null is returned.
                 if (string.IsNullOrEmpty(productName))
                 {
-                    InteractionHelper.ShowErrorMessage("W kolumnie przypisanej do pola nazwa produktu musi znajdować się wartość. Błąd w wierszu " + currentlyParsedRow);
+                    problem = "W kolumnie przypisanej do pola nazwa produktu musi znajdować się wartość. Błąd w wierszu " + rowNumber;
                     return null;
                 }
 
                 product.ProductName = productName;
 
 
-                message = "Niepoprawna wartość w polu Kod wiersz: " + currentlyParsedRow;
+                message = "Niepoprawna wartość w polu Kod wiersz: " + rowNumber;
                 product.Code = GetValueFromRow(row, GetColumnstFromInput(CodeColumns));
 
-                message = "Niepoprawna wartość w polu Opis wiersz " + currentlyParsedRow;
+                message = "Niepoprawna wartość w polu Opis wiersz " + rowNumber;
                 product.Description = GetValueFromRow(row, GetColumnstFromInput(DescriptionColumns));
             }
             catch (FormatException ex)
             {
                 // A non-numeric mapping throws FormatException in int.Parse. A column number of 0
                 // or one past the row's width throws IndexOutOfRangeException from the row
-                // indexer. Both are logged and shown, and the row yields null.
+                // indexer. Both are logged and handed back as the problem, and the row yields null.
                 Log.Error(ex);
-                InteractionHelper.ShowErrorMessage(message);
+                problem = message;
                 return null;
             }
             catch (IndexOutOfRangeException ex)
             {
                 Log.Error(ex);
-                InteractionHelper.ShowErrorMessage(message);
+                problem = message;
                 return null;
             }
             return product;
@@ -303,10 +329,6 @@
         }
 
         private bool skipRow;
-        /// <summary>
-        /// Row number shared by the import passes and CreateProduct's error messages.
-        /// </summary>
-        private int currentlyParsedRow;
 
         public virtual bool SkipRow
         {
